The job test only covers a catalogue where the IST data sets are fresh and the NOAA wind one ends today. So the only stale-layer evidence is one NOAA entry. Nobody checks what the job does when nothing in the catalogue is fresh. It should then mark no data set available, even one the wizard marked, and put no layer file into the wind or currents folders. Without such a case, a job that marks or downloads everything would only be caught on the NOAA line. I want a second case for the all-stale catalogue, built on the same service-domain setup.

The existing job test does everything in one method. It creates a temporary project folder with wind, currents and bathy subfolders and writes a catalogue. Three IST data sets in that catalogue end on `fresh`, three days from today, and a NOAA wind data set ends on `today`. It then seeds the layer files, rewrites the service's config to point at a free port, and runs `JobRun` in a separate AppDomain against `DataServicesHost`. The assertions about the saved `DownloadSet` and the files in the wind and currents folders sit between that run and the `finally` that unloads the domain and deletes the folder.

The gap is that freshness is tested by a single entry. NOAA ending today comes back `False` and its `WindNOAAMS.nc` is absent, while the three fresh IST entries come back `True` and are downloaded. A job that ignored the end date for IST data sets, or for the currents and bathymetry categories, would still pass. A catalogue where every data set ends today pins the rule down across all three categories and both providers at once. It also checks that the `IsAvailable = true` the wizard sets on `listed[3]` does not survive the job.

The setup is long and delicate: the AppDomain, the config rewrite, the port probe and the cleanup. Copying it into a second test would double that. Parametrising it with xUnit theory data does not fit well, because the two cases assert different things, not the same things on different inputs.

So I move the setup into a private static helper. It takes the end date for the IST data sets and a callback receiving the saved set and the wind and currents folders. The callback runs after the `DataServicesHost` is disposed, which is where the assertions run now. It also runs before the `finally` deletes the folder, so file checks still see the job's output. The NOAA entry keeps its `today` end in both cases. Only the three lines that used `fresh` now use the parameter, and the local `fresh` disappears.

The existing test becomes a call with `DateTime.Today.AddDays(3)` formatted as `yyyy-MM-dd`, which is exactly the old `fresh`. Its assertions move into the lambda unchanged, comments included. No check is dropped or loosened. The catalogue, the seeded files and the values passed to `JobRun.Run` stay the same, so it still expects "Bathymetry IST B S True", "Currents IST M S True", "Wind IST M S True" and "Wind NOAA M S False". It also still expects `CurrentISTMS.hdf5` holding the byte 1 and `WindISTMS.nc` holding 3.

The new test passes today's date. Then every `dataSet` ends today, the same condition that already yields `False` for NOAA. I expect the list in the same order with all four flags `False`, and no `CurrentISTMS.hdf5`, `WindISTMS.nc` or `WindNOAAMS.nc`. The area and window come from what `JobRun` records, not from the catalogue. So the check of -10, 38, -9, 39, 1, 2 holds here too, and I keep it to show the saved set is the one the run wrote.

One edge I deliberately leave open is the pre-seeded `WindISTMS.hdf5`. In the fresh case it is removed because the IST wind data set holds NetCDF only. Whether a stale IST wind entry also clears an old HDF5 download is a separate question about the job's cleanup. This case is about marking and downloading, so I do not assert on that file either way.

The helper keeps the same cleanup shape: `AppDomain.Unload` and `Directory.Delete` in `finally`. A failing assertion inside the callback still removes the temporary folder. `Action` comes from `System`, which is already imported, so no new using is needed. The wind and currents folders are still taken from `DataManager.Current` inside the service domain and passed out of `Run`, so both tests look in the folders the job actually used.

@@ -53,16 +53,49 @@
         [Fact]
         public void ExecuteDownloadsFreshLayersIntoTheirFoldersAndClearsTheRest()
         {
+            RunJob(DateTime.Today.AddDays(3).ToString("yyyy-MM-dd"), (saved, wind, currents) =>
+            {
+                // The wizard's list of the service's data sets, recorded with the area and window; the job marks those it downloaded.
+                Assert.Equal(new[] { -10.0, 38, -9, 39, 1, 2 }, new[] { saved.LowerLeftX, saved.LowerLeftY, saved.UpperRightX, saved.UpperRightY, saved.Hindcast, saved.Forecast });
+                Assert.Equal(new[] { "Bathymetry IST B S True", "Currents IST M S True", "Wind IST M S True", "Wind NOAA M S False" }, saved.Downloads[0].Files.Select(f => f.Category + " " + f.Provider + " " + f.Model + " " + f.Solution + " " + f.IsAvailable));
+                // The IST wind data set holds NetCDF files only, so its old HDF5 download is removed and not replaced.
+                Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(currents, "CurrentISTMS.hdf5")));
+                Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(wind, "WindISTMS.nc")));
+                Assert.False(File.Exists(Path.Combine(wind, "WindISTMS.hdf5")));
+                Assert.False(File.Exists(Path.Combine(wind, "WindNOAAMS.nc")));
+            });
+        }
+
+        [Fact]
+        public void ExecuteMarksNoStaleLayerAndDownloadsNone()
+        {
+            // Every data set ends today: the job marks none available, the NOAA layer the wizard marked included, and downloads no layer.
+            RunJob(DateTime.Today.ToString("yyyy-MM-dd"), (saved, wind, currents) =>
+            {
+                Assert.Equal(new[] { -10.0, 38, -9, 39, 1, 2 }, new[] { saved.LowerLeftX, saved.LowerLeftY, saved.UpperRightX, saved.UpperRightY, saved.Hindcast, saved.Forecast });
+                Assert.Equal(new[] { "Bathymetry IST B S False", "Currents IST M S False", "Wind IST M S False", "Wind NOAA M S False" }, saved.Downloads[0].Files.Select(f => f.Category + " " + f.Provider + " " + f.Model + " " + f.Solution + " " + f.IsAvailable));
+                Assert.False(File.Exists(Path.Combine(currents, "CurrentISTMS.hdf5")));
+                Assert.False(File.Exists(Path.Combine(wind, "WindISTMS.nc")));
+                Assert.False(File.Exists(Path.Combine(wind, "WindNOAAMS.nc")));
+            });
+        }
+
+        /// <summary>
+        /// Runs the job in a service domain against a catalogue whose IST data sets end on <paramref name="istEnd"/> (the NOAA wind
+        /// one ends today), and hands the saved set and the wind and currents folders to <paramref name="check"/> before the folder is removed.
+        /// </summary>
+        private static void RunJob(string istEnd, Action<DownloadSet, string, string> check)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "updatejob-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "wind"));
             Directory.CreateDirectory(Path.Combine(folder, "currents"));
             Directory.CreateDirectory(Path.Combine(folder, "bathy"));
-            string fresh = DateTime.Today.AddDays(3).ToString("yyyy-MM-dd"), today = DateTime.Today.ToString("yyyy-MM-dd");
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
             File.WriteAllText(Path.Combine(folder, "catalogue.xml"), "<catalogue>" +
-                "<dataSet provider='IST' model='M' solution='S' start='2026-01-01' end='" + fresh + "' folder='wind'/>" +
+                "<dataSet provider='IST' model='M' solution='S' start='2026-01-01' end='" + istEnd + "' folder='wind'/>" +
                 "<dataSet provider='NOAA' model='M' solution='S' start='2026-01-01' end='" + today + "' folder='wind'/>" +
-                "<dataSet provider='IST' model='M' solution='S' start='2026-01-01' end='" + fresh + "' folder='currents'/>" +
-                "<dataSet provider='IST' model='B' solution='S' start='2026-01-01' end='" + fresh + "' folder='bathy'/>" +
+                "<dataSet provider='IST' model='M' solution='S' start='2026-01-01' end='" + istEnd + "' folder='currents'/>" +
+                "<dataSet provider='IST' model='B' solution='S' start='2026-01-01' end='" + istEnd + "' folder='bathy'/>" +
                 "</catalogue>");
             File.WriteAllBytes(Path.Combine(folder, "currents", "u.hdf5"), new byte[] { 1 });
             File.WriteAllBytes(Path.Combine(folder, "currents", "v.hdf5"), new byte[] { 2 });
@@ -87,14 +120,7 @@
                 using (new DataServicesHost(folder, port))
                     saved = ((JobRun)service.CreateInstanceFromAndUnwrap(new Uri(typeof(JobRun).Assembly.CodeBase).LocalPath, typeof(JobRun).FullName)).Run(out wind, out currents);
 
-                // The wizard's list of the service's data sets, recorded with the area and window; the job marks those it downloaded.
-                Assert.Equal(new[] { -10.0, 38, -9, 39, 1, 2 }, new[] { saved.LowerLeftX, saved.LowerLeftY, saved.UpperRightX, saved.UpperRightY, saved.Hindcast, saved.Forecast });
-                Assert.Equal(new[] { "Bathymetry IST B S True", "Currents IST M S True", "Wind IST M S True", "Wind NOAA M S False" }, saved.Downloads[0].Files.Select(f => f.Category + " " + f.Provider + " " + f.Model + " " + f.Solution + " " + f.IsAvailable));
-                // The IST wind data set holds NetCDF files only, so its old HDF5 download is removed and not replaced.
-                Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(currents, "CurrentISTMS.hdf5")));
-                Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(wind, "WindISTMS.nc")));
-                Assert.False(File.Exists(Path.Combine(wind, "WindISTMS.hdf5")));
-                Assert.False(File.Exists(Path.Combine(wind, "WindNOAAMS.nc")));
+                check(saved, wind, currents);
             }
             finally
             {
